The offer test helper always builds an offer for the "moreHINTS" screen, so a test that needs an offer for another screen must build it and then overwrite its screen field. That skips PopUp's own reading of the screen key. Tests should be able to ask for any screen when building the offer dictionary, and should check that it passes through.

Offer builds the dictionary that PopUp reads. Its only option is the credit. Every other value is fixed, including `["screen"] = "moreHINTS"`. The tool test needs an offer that belongs to another screen, so it creates `new PopUp(Offer("other"))` and then assigns `other.screen = "RemoveAds"`. That gives the right object. However, the "RemoveAds" value never goes through the PopUp constructor. The only screen value the constructor is ever tested with is the default, which the first assertion in the key-reading test checks as "moreHINTS".

I want Offer to take an optional screen, defaulting to "moreHINTS", in the same way it already takes an optional credit. A separate helper that patches the dictionary after it is built would duplicate the key name. The field assignment in the tool test would still bypass the constructor. An optional parameter after credit keeps every existing call working: Offer("link"), Offer("link", "two") and Offer("b", 10L) still bind credit positionally and still get "moreHINTS". New calls pass it by name, as in `screen: "RemoveAds"`, so credit does not have to be spelled out. The summary comment on Offer lists what can be replaced, so it needs to mention the screen too.

Two places use the new option. The key-reading test gains one case: `Offer("link", screen: "RemoveAds")` must produce a PopUp whose screen is "RemoveAds". Today no test shows that a non-default screen value reaches the object. In the tool test, the other-screen offer is built through the dictionary, and the separate assignment goes away. Its comment, "The offer for another screen is ignored", stays true, because the offer still carries "RemoveAds" and the MoreHints tool still has to skip it.

Here are two examples. Today Offer("other") followed by the assignment yields screen "RemoveAds" without the constructor ever seeing that value. With the new parameter, Offer("other", screen: "RemoveAds") puts "RemoveAds" under the "screen" key, and the constructor copies it. Offer("link") still yields "moreHINTS", so the eight-value comparison at the top of the key-reading test is unchanged.

@@ -17,12 +17,13 @@
 {
 	/// <summary>
 	/// Credit and timer are passed as long values, while PopUp exposes them as the ints 2 and 60;
-	/// the credit can be replaced to test a bad type.
+	/// the credit can be replaced to test a bad type, and the screen to aim the offer at another
+	/// tool.
 	/// </summary>
-	static Dictionary<string, object> Offer(string link, object credit = null) => new Dictionary<string, object>
+	static Dictionary<string, object> Offer(string link, object credit = null, string screen = "moreHINTS") => new Dictionary<string, object>
 	{
 		["title"] = "Title", ["description"] = "Text", ["credit"] = credit ?? 2L, ["link_button_text"] = "Visit",
-		["close_button_text"] = "Close", ["button_link"] = link, ["timer"] = 60L, ["screen"] = "moreHINTS"
+		["close_button_text"] = "Close", ["button_link"] = link, ["timer"] = 60L, ["screen"] = screen
 	};
 
 	/// <summary>
@@ -95,6 +96,8 @@
 		// FormatException.
 		Assert.ThrowsAny<Exception>(() => new PopUp(missing));
 		Assert.Throws<FormatException>(() => new PopUp(Offer("link", "two")));
+		// The screen is read from the dictionary as given, not only the default one.
+		Assert.Equal("RemoveAds", new PopUp(Offer("link", screen: "RemoveAds")).screen);
 	}
 
 	[Fact]
@@ -107,8 +110,7 @@
 		var tool = go.AddComponent<MoreHintsTool>();
 		typeof(PopUpToolBase).GetField("screen", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tool, PopUpScreen.MoreHints);
 		go.SetActive(true);
-		var other = new PopUp(Offer("other"));
-		other.screen = "RemoveAds";
+		var other = new PopUp(Offer("other", screen: "RemoveAds"));
 		// The offer for another screen is ignored, and an offer whose link exists as a PlayerPrefs
 		// key counts as used, so each SetString moves the tool to the next offer and finally to
 		// null.
